The sender list rules providers hold on to the first filter provider they find. If a classification filter is later replaced or removed in the sibling features, the block and white lists keep reading and editing the exemption lists of the old filter, so a change made for a sender never reaches the filter in force. Each of the four filter properties should always give the provider that is configured at the time of access, and null when there is none, including after one was found earlier. If several of one type exist, the last one should still win.

Each of the four filter properties in SenderListRulesProvider follows the same pattern. It tests a private field for null, calls FindClassificationProviders if the field is empty, and returns the field. The scan walks the features under Configuration.Feature.Parent, looks inside every Classification.Configuration, and assigns each provider in AllProviders to the field whose type it matches.

The weakness is that nothing ever clears or checks a field once it is set. A non-null field is treated as correct for as long as the rules provider lives. The configuration it was read from is an object graph whose features and providers can probably change during that time, for instance when an administrator reconfigures a filter. After such a change the property still hands out an object that is no longer part of that graph.

This matters because the properties exist so that other code can edit through them. SenderListAccount passes lists such as ContentFilterProvider.BypassSettings.BypassedSenders to AddRecord, RemoveRecord and GetRecord. If the provider is stale, AddRecord writes the exemption into a detached list and GetRecord then finds it there. The entry therefore looks synchronised, while the filter that is configured now never receives the record.

The present behaviour is also uneven in a way that is hard to predict. The scan assigns all four fields, not just the one that was asked for. If one type of filter is not configured, every access to its property scans again, and that scan refreshes the other three fields as a side effect. Whether ContentFilterProvider is current therefore depends on whether somebody has recently asked for a different filter that happens to be missing.

Even that accidental refresh covers only replacement. FindClassificationProviders assigns a field when it meets a matching provider and never sets one back to null. A provider that has been removed without a successor stays in its field no matter how many scans follow, so removal is never noticed once the provider has been found.

A concrete case shows the difference. Suppose the sibling classification configuration holds content filter A, and ContentFilterProvider is read once. Then A is replaced by content filter B. Under the present lines the second read sees that contentFilterProvider is not null and returns A, provided that no other property has triggered a scan in between. Under the new lines the second read searches AllProviders again and returns B.

The second case is removal. SenderIdFilterProvider is read while filter S is configured, and S is then taken out with nothing in its place. Today the next read returns S, because senderIdFilterProvider still refers to it. With the new lookup the search meets no provider of that type and the property returns null, which is what a rules provider that had never seen S already gets today.

I solve this by dropping the four fields and letting each property ask for its own type through one generic method, FindClassificationProvider<T>. With no stored reference there is nothing that can go stale. The four is/as pairs in the loop also collapse into one cast, so the lookup rules stand in one place instead of being repeated for each filter.

I considered keeping the fields and only verifying that the stored provider is still present. That check has to walk the same features and the same AllProviders collections, so it saves nothing and adds a second path to keep correct. Clearing the fields on a change notification would avoid the walk, but it depends on an event that I would first have to confirm exists and is raised for every kind of change.

The cost is one walk per property access instead of one for the first successful access. The walk covers the sibling features and their providers, which are probably few, and it does only type tests. A missing filter already pays this price on every access today. A screen that shows many sender entries will call the properties often, so the cost is worth remembering, but correct exemption lists matter more than saving these short loops.

The choice between several providers of one type has to stay as it is. The current loop overwrites the field on every match, so the last one seen wins, across all classification configurations as well as within one. The new method keeps going after a match and overwrites a local variable in the same way. Returning at the first match would be shorter, but it would silently switch installations with two such filters to the other one.

Two consequences are visible to callers. A property that was non-null can now become null after its filter is removed, so code that chains straight into BypassSettings must be prepared for that. It already has to be prepared for a filter that was never configured, and I still have to check how SenderListAccount guards this. Also, Configuration.Feature.Parent is now followed on every access, so a provider whose feature has been detached fails on any read and not just on the first one.

While the configuration does not change, repeated reads still return the same object, because the lookup returns the instance held in AllProviders and creates nothing. The XmlIgnore attributes stay on the properties, and the removed fields are private, so I expect no effect on the serialised form. The comments that describe lazy filling and the shared scan become false, so they have to describe a lookup on each access instead.

A test should build a parent with a rules feature and a classification feature, read a property, change the configuration and read again. It should pin down that a replacement is returned, that removal gives null, and that a filter added after a null result is found. It should also put two filters of the same type in the configuration and expect the last one. The replacement and removal cases should run for all four properties, since each one names its own type.

@@ -1,8 +1,9 @@
 /*
  * Base for providers that hold a list of sender entries and edit the exemption lists of the other
- * spam filters on the entries' behalf. The four filter providers are found lazily: the first
- * access to any of them while its field is null scans the sibling features and fills every field
- * it can. AddRecord, RemoveRecord and GetRecord work on any filter list of DataRecord items,
+ * spam filters on the entries' behalf. The four filter providers are never remembered: each access
+ * to one of them searches the sibling features for the provider of that type that is configured
+ * at that moment, so a filter that is added, replaced or removed later is noticed.
+ * AddRecord, RemoveRecord and GetRecord work on any filter list of DataRecord items,
  * matching the Record text while ignoring case. SenderListAccount's Sync properties call them to
  * keep those lists in step with an entry.
  */
@@ -37,61 +38,56 @@
         #region Providers...
 
         /// <summary>
-        /// Not serialised; it is located again from the configuration at runtime.
+        /// The sender filter that is configured now, or null when there is none.
+        /// Not serialised; it is located from the configuration on every access.
         /// </summary>
         [XmlIgnore]
         internal Classification.Exchange.Senders.SenderFilter SenderFilter
         {
             get
             {
-                // While no such provider exists, every access scans again and returns null.
-                if (senderFilter == null)
-                    FindClassificationProviders(); // lets do some detective work
-                return senderFilter;
+                return FindClassificationProvider<Classification.Exchange.Senders.SenderFilter>();
             }
         }
 
-        private Classification.Exchange.Senders.SenderFilter senderFilter;
-
+        /// <summary>
+        /// The content filter that is configured now, or null when there is none.
+        /// Its bypass lists are edited on behalf of the sender entries, so it must not be stale.
+        /// </summary>
         [XmlIgnore]
         internal Classification.Exchange.Content.ContentFilter ContentFilterProvider
         {
             get
             {
-                if (contentFilterProvider == null)
-                    FindClassificationProviders(); // lets do some detective work
-                return contentFilterProvider;
+                return FindClassificationProvider<Classification.Exchange.Content.ContentFilter>();
             }
         }
 
+        /// <summary>
+        /// The sender ID filter that is configured now, or null when there is none.
+        /// Its excluded domains are edited on behalf of the sender entries.
+        /// </summary>
         [XmlIgnore]
         internal Classification.Exchange.SenderId.SenderIdFilter SenderIdFilterProvider
         {
             get
             {
-                if (senderIdFilterProvider == null)
-                    FindClassificationProviders(); // lets do some detective work
-                return senderIdFilterProvider;
+                return FindClassificationProvider<Classification.Exchange.SenderId.SenderIdFilter>();
             }
         }
 
         /// <summary>
-        /// Located by the same scan as the other three providers.
+        /// Located in the same way as the other three providers: searched for on every access,
+        /// and null when no such filter is configured now.
         /// </summary>
         [XmlIgnore]
         internal Classification.Commtouch.CommtouchFilter CommtouchFilterProvider
         {
             get
             {
-                if (commtouchFilter == null)
-                    FindClassificationProviders(); // lets do some detective work
-                return commtouchFilter;
+                return FindClassificationProvider<Classification.Commtouch.CommtouchFilter>();
             }
         }
-
-        private Classification.Commtouch.CommtouchFilter commtouchFilter;
-        private Classification.Exchange.Content.ContentFilter contentFilterProvider;
-        private Classification.Exchange.SenderId.SenderIdFilter senderIdFilterProvider;
 
         #endregion Providers...
 
@@ -133,31 +129,33 @@
 
         /// <summary>
         /// Searches every feature under the parent of this provider's feature for a classification
-        /// configuration and assigns providers by type. When several providers of one type exist,
-        /// the last one seen is kept.
+        /// configuration and returns the provider of the requested type. When several providers of
+        /// that type exist, the last one seen is returned.
         /// </summary>
-        private void FindClassificationProviders()
+        /// <typeparam name="T">The type of filter provider to look for.</typeparam>
+        /// <returns>The provider, or null when none of that type is configured.</returns>
+        private T FindClassificationProvider<T>() where T : class
         {
+            // The result is deliberately not stored: the features and their providers can change
+            // during the lifetime of this object, and a stored provider would then be stale.
+            T foundProvider = null;
+
             foreach (var feature in Configuration.Feature.Parent.Features)
             {
-                if (feature.Configuration is Classification.Configuration)
+                var classificationConfiguration = feature.Configuration as Classification.Configuration;
+                if (classificationConfiguration == null)
+                    continue;
+
+                foreach (var provider in classificationConfiguration.AllProviders)
                 {
-                    var classificationConfiguration = feature.Configuration as Classification.Configuration;
-                    foreach (var provider in classificationConfiguration.AllProviders)
-                    {
-                        // The checks are independent, so one provider object is assigned to every
-                        // field whose type it matches.
-                        if (provider is Classification.Exchange.Senders.SenderFilter)
-                            senderFilter = provider as Classification.Exchange.Senders.SenderFilter;
-                        if (provider is Classification.Exchange.Content.ContentFilter)
-                            contentFilterProvider = provider as Classification.Exchange.Content.ContentFilter;
-                        if (provider is Classification.Exchange.SenderId.SenderIdFilter)
-                            senderIdFilterProvider = provider as Classification.Exchange.SenderId.SenderIdFilter;
-                        if (provider is Classification.Commtouch.CommtouchFilter)
-                            commtouchFilter = provider as Classification.Commtouch.CommtouchFilter;
-                    }
+                    // No early exit on a match, because the last provider of the type wins.
+                    var candidate = provider as T;
+                    if (candidate != null)
+                        foundProvider = candidate;
                 }
             }
+
+            return foundProvider;
         }
     }
 }
